The scan dialog always opens idle, so the user has to press the start-scan button before the camera reads anything, even on pages where scanning is the only thing to do. Pages should be able to ask for scanning to begin as soon as the dialog appears. The current behaviour should stay the default.

Right now scanning starts in only one place, Scan_Clicked. It checks Scanner.IsScanning, calls Scanner.StartScan() and sets ScanEnabled to true, and the ScanEnabled setter then hides Start_Scan. OnAppearing only calls EntryData.Focus(). So every time the dialog opens, the camera stays off until the user taps the button. On a page that opens the dialog only to read a code, that is a wasted tap.

I want an opt-in boolean, AutoStartScan, that defaults to false, plus a check in OnAppearing. When the flag is set and the scanner is not already running, OnAppearing runs the same steps as Scan_Clicked: Scanner.StartScan() and then ScanEnabled = true, so the button state still follows the scanner. I considered starting the scan in the constructor, perhaps from the unused QR argument. But the view is not on screen yet at that point, and changing what that argument means would change behaviour for the page that already passes true. A separate property leaves that call unchanged. That page builds the dialog with an object initializer, so opting in later is just one more assignment there.

Edge cases: if the scanner is already running when OnAppearing fires, for example because the view appears a second time, the IsScanning check skips StartScan so it is not called twice. EntryData.Focus() still runs first in both cases, so manual entry keeps its focus behaviour. With the default of false, OnAppearing does exactly what it does today. A test should cover both cases. With AutoStartScan false, OnAppearing should leave ScanEnabled false and Start_Scan visible. With it true and the scanner idle, StartScan should be called once, ScanEnabled should become true and Start_Scan should be hidden.

Two examples. A caller that never sets the property calls OnAppearing: the entry gets focus and the scanner stays idle, the same as now. A caller that sets AutoStartScan = true calls OnAppearing while IsScanning is false: today it gets focus only, and with the new lines it also gets a running scan and the stop state shown, with no tap needed.

@@ -34,6 +34,16 @@
                     Start_Scan.IsVisible = !_scanEnabled;
                 }
             }
+        }
+
+        private bool _autoStartScan = false;
+        // When set, OnAppearing starts the scanner straight away, so the user does not have to
+        // press Start_Scan first. Off by default, which keeps the dialog idle until the button
+        // is pressed.
+        public bool AutoStartScan
+        {
+            get => _autoStartScan;
+            set => _autoStartScan = value;
         }
 
         public System.EventHandler TorchButtonEventHandler { get; set; }
@@ -109,6 +119,13 @@
         public void OnAppearing()
         {
             EntryData.Focus();
+            // Same start sequence as Scan_Clicked, so ScanEnabled follows the scanner's state and
+            // a scanner that is already running is left alone.
+            if (_autoStartScan && !Scanner.IsScanning)
+            {
+                Scanner.StartScan();
+                ScanEnabled = true;
+            }
         }
         private void Sizing(object sender, EventArgs args)
         {
